A notice on the scrolling strip never stops. It slides in from the right and out to the left at one steady pace, so a player who looks up late has to read moving text or misses it. Whoever sets up the strip should be able to choose how long a notice rests in view. One that fits should rest in the middle. One that is too wide should rest once with its beginning showing and once with its end showing, at an adjustable distance from the edges. Left alone, the strip must scroll exactly as it does today.

Today a notice has a single motion. PlayAffiche puts the label at the start point, works out an end x and queues MoveToLeft, which nudges the label left by -0.8 times Time.smoothDeltaTime on every other 0.02-second tick for as long as the label is still to the right of the end. Nothing in that branch can make the label wait, so every notice, short or long, is only ever readable while it moves.

The geometry I need is already in the end computation. The end is the start x minus 435 minus the label's scaled width, which only makes sense if the label's x is its left edge: at the end, the right edge of the text sits at start minus 435. With a start of 205, the strip therefore runs from 205 down to -230. That 435 is now needed in more than one calculation, so I give it a name, VIEW_WIDTH, and keep the value.

From there the resting places follow. A notice that fits rests centred, with its left edge at the strip's left side plus half of the spare room. A notice that does not fit cannot be shown whole, so one rest is not enough. It rests first with its beginning near the left side and then with its end near the right side. Whatever lies between those two views of a very long text is still read on the move, which I accept.

The 435 units are the travel the label needs to get clear, and the part of the strip that is really drawn is probably a little narrower. A wide notice resting exactly at -230 could then have its first letter cut. So alongside m_holdSeconds I add m_holdMargin, 10 units by default, which keeps a wide notice's resting edge away from the side. It also decides what counts as fitting: the width has to be at most 435 minus twice the margin, so 415 by default.

Take a label 200 wide. At present it goes from 205 to -430 without a stop. With m_holdSeconds at 3, its one stop is -230 plus 117.5, which is -112.5. The text then covers -112.5 to 87.5, centred in the strip, stays there for three seconds and goes on to the same end of -430.

Take a label 600 wide. At present it runs straight from 205 to -830. With the same setting it stops first at -220, where its beginning stands 10 units inside the left side, and then at -405, where its right edge is at 195, 10 units inside the right side. The end is still -830. The stops always come out in travel order for a wide notice, because the first minus the second is the width minus 415, and that is positive exactly when the notice does not fit.

I considered simply slowing the scroll. That makes the text easier to follow, but it stretches the empty parts of the trip as much as the readable part, and a late reader still chases moving letters. Giving each entry its own rest time is another route, but entries belong to the manager's data and probably come from outside the client, so I would rather not widen that format for what is a matter of presentation. A field on the component, next to the label references that are already set there, is the smaller choice.

A moving label will hardly ever land exactly on a stop, since the step depends on frame time. I therefore check after each Translate whether the label has reached or passed the next stop, and if so place it exactly on that stop and start the rest. This happens in the same call as the step, so the player sees no jump back. It also covers a slow frame whose step crosses both stops of a wide notice: the label is set on the first one, and the second is still ahead of it.

The stops go in a small List that is consumed from the front, the same way the notice list itself is used, which needs the System.Collections.Generic import. PlayAffiche plans them afresh for each play and clears any rest still pending, so a repeat of the same notice rests again and nothing carries over from an earlier play. For the rest itself I compare Time.time with a stored deadline. If the game is paused through the time scale, the rest should then probably freeze together with the movement, which is what I would want.

With m_holdSeconds at its default of 0 no stops are planned and the deadline stays at 0. The label is never snapped and the movement branch takes the same steps as now. The end x is the same sum with the label width held in a local. The manager calls m_affBroad.PlayAffiche() without arguments, and that call is untouched.

One consequence should be plain to whoever turns this on. PlayAffiche stops the manager's timer, and it is only restarted when the scroll finishes, so the time spent resting is added to the play and pushes the following notice back. MoveToLeft returns false during a rest, as it does while moving, so anything else waiting on that queued function waits longer as well. The file's opening comment says false means moving, so it has to mention resting too. A notice only slightly too wide, say 420, rests at -220 and again at -225, nearly the same picture for twice the time. Raising or lowering the margin shifts where that happens, and I do not think it deserves a special case.

A test should pin the stops for widths of 200, 415, 416 and 600, with 415 still giving one centred stop and 416 giving two. It should check that the label's x is exactly the stop during a rest, that it moves on once the time is up, and that a second play rests again. The most important check is that with a rest of 0 the label is never placed on a stop and never waits.

@@ -2,9 +2,12 @@
  * Scrolls notices from AfficheManager's data across a label from right to left. PlayAffiche takes
  * the first entry, places the label at the start point, computes an end point past the label's
  * width and queues MoveToLeft through LoadCommond. MoveToLeft returns false while the label is
- * moving and true when it finishes. When finished, it decrements the entry's remaining plays,
- * drops the entry once they run out, hides the manager's view and restarts the manager's timer.
+ * moving or resting and true when it finishes. When finished, it decrements the entry's remaining
+ * plays, drops the entry once they run out, hides the manager's view and restarts the manager's
+ * timer. With m_holdSeconds above 0 the label rests in view on its way: once in the middle if the
+ * notice fits the strip, otherwise once at its beginning and once at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AfficheBroad : MonoBehaviour {
@@ -12,6 +15,11 @@
     public UILabel m_affLabel;
     public Transform m_affLabelTransform;
 
+    // Seconds a notice stands still at each resting place. 0 scrolls it through without a stop.
+    public float m_holdSeconds = 0f;
+    // Distance kept from the side of the strip when a notice too wide for it rests.
+    public float m_holdMargin = 10f;
+
     private DragWindow dg;
 
     private Vector3 m_startV3 = new Vector3(205,0,0);
@@ -19,6 +27,14 @@
     private ETimer m_eTimer = new ETimer();
 
     private int count = 1;
+
+    // Width of the strip, measured to the left from the start point.
+    private const float VIEW_WIDTH = 435f;
+
+    // Label x positions where the current notice still has to rest, in the order it reaches them.
+    private List<float> m_holdStops = new List<float>();
+    // Time.time at which the current rest ends.
+    private float m_holdUntil = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,9 +77,11 @@
                 AfficheManager.Get().m_eTimer.Stop();
                 m_affLabel.text = m_affData.m_affAttrList[0].text;
                 m_affLabelTransform.localPosition = m_startV3;
-                // End x is the start x minus 435 minus the label's scaled width. With a start of
-                // 205 and a 200-wide label at scale 1, the label ends at -430.
-                m_endV3.x = m_affLabelTransform.localPosition.x - (435 + m_affLabel.relativeSize.x * m_affLabel.transform.localScale.x);
+                float labelWidth = m_affLabel.relativeSize.x * m_affLabel.transform.localScale.x;
+                // End x is the start x minus VIEW_WIDTH minus the label's scaled width. With a
+                // start of 205 and a 200-wide label at scale 1, the label ends at -430.
+                m_endV3.x = m_affLabelTransform.localPosition.x - (VIEW_WIDTH + labelWidth);
+                PlanHolds(labelWidth);
                 m_eTimer.Start();
                 new LoadCommond(new LoadFunc(MoveToLeft));
 
@@ -76,6 +94,52 @@
                 m_affData.m_affAttrList.RemoveAt(0);
             }
         }
+    }
+
+    // Works out where the notice rests during this play. The label's x is its left edge.
+    private void PlanHolds(float labelWidth)
+    {
+        m_holdStops.Clear();
+        m_holdUntil = 0f;
+
+        if (m_holdSeconds <= 0f)
+        {
+            return;
+        }
+
+        float viewLeft = m_startV3.x - VIEW_WIDTH;
+        if (labelWidth <= VIEW_WIDTH - 2 * m_holdMargin)
+        {
+            // The whole notice fits, so it rests in the middle of the strip.
+            m_holdStops.Add(viewLeft + (VIEW_WIDTH - labelWidth) / 2);
+        }
+        else
+        {
+            // Too wide: rest with the beginning at the left side, then with the end at the right.
+            m_holdStops.Add(viewLeft + m_holdMargin);
+            m_holdStops.Add(m_startV3.x - m_holdMargin - labelWidth);
+        }
+    }
+
+    // Starts a rest once the label has reached or passed its next resting place.
+    private void HoldAtStop()
+    {
+        if (m_holdStops.Count <= 0)
+        {
+            return;
+        }
+
+        Vector3 position = m_affLabelTransform.localPosition;
+        if (position.x > m_holdStops[0])
+        {
+            return;
+        }
+
+        // A step rarely ends exactly on the stop, so the label is put there.
+        position.x = m_holdStops[0];
+        m_affLabelTransform.localPosition = position;
+        m_holdStops.RemoveAt(0);
+        m_holdUntil = Time.time + m_holdSeconds;
     }
 
     //从右往左移动
@@ -95,6 +159,12 @@
         {
             if (m_endV3.x < m_affLabelTransform.localPosition.x)
             {
+                // The label stays where it is until the current rest is over.
+                if (Time.time < m_holdUntil)
+                {
+                    return false;
+                }
+
                 // The count toggle moves the label on every other 0.02-second tick only.
                 if (count == 1)
                 {
@@ -102,6 +172,7 @@
                     Vector3 travelDistance = Vector3.zero;
                     travelDistance.x = -0.8f*Time.smoothDeltaTime;
                     m_affLabelTransform.Translate(travelDistance);
+                    HoldAtStop();
                 }
                 else
                 {
